Imported directions count section headings as steps. Every h3 in the howto block takes a number of its own, so a recipe with three short sections shows three "steps" that tell the cook nothing to do, and the numbering no longer matches the real instructions. A heading should instead open the first paragraph beneath it, on the same line, separated by a colon and a space. Headings with no paragraph of their own should still appear as separate lines. Headings and paragraphs without any text should not take up a step. Document order must stay as it is.

The directions branch takes every h3 and p under the howto container in document order, reduces each to its InnerText, cleans the whitespace and hands the flat sequence to Utils.ConvertListToNumberedLines. Once the Select has run, nothing distinguishes a heading from an instruction. The comment above the query says as much: each heading becomes its own numbered line ahead of its paragraphs. That is the cause of the problem, because the element name is known only while the nodes are being read and is thrown away before the numbering happens.

Take a howto block holding h3 "Prep", p "Wash the rice.", p "Drain it.", h3 "Cook", p "Simmer." Today five strings reach the numbering helper, so "Drain it." is the third entry although it is the second thing to do. With headings folded in, three strings reach it: "Prep: Wash the rice.", "Drain it." and "Cook: Simmer." Every entry now contains an instruction, and the section names are still there to read.

I considered two other shapes. Dropping h3 from the filter would give clean numbers but lose the section names, which often say which part of the dish a step belongs to. Leaving headings as unnumbered lines between numbered ones would need numbering that continues across sections, and the shared helper accepts one sequence and one flag. I would have to number the lines here and copy the helper's format, which could then drift from what other importers probably produce. Folding the heading into the text keeps the helper call and AddDirectionLineNumbers exactly as they are used now.

The folding needs a little state, so I prefer a small private iterator to a longer LINQ chain. It walks the same h3 and p nodes in the same order and remembers the last heading that has not been used. A paragraph either goes out alone or takes the pending heading in front of it, after which the heading is cleared so that later paragraphs in the section do not repeat it. The separator is a named constant, since it is the one presentational choice here. The iterator is lazy, as the present Select is, so the helper still receives a deferred sequence of strings.

A heading may have nothing to attach to. If a second h3 arrives while one is pending, the first goes out as its own line, and a heading still pending at the end of the block does the same. No heading text is lost, which matters for a closing note marked up only as an h3.

Blank elements need care, because a paragraph that holds only an image has no text, and folding a heading into it would produce "Prep: " with nothing behind it. I therefore skip any node whose text is blank before looking at its kind. InnerText leaves entities encoded, so a paragraph containing only a non-breaking space entity would not look blank; the test runs on the de-entitized text, while the text that goes into the step is left as CleanWhiteSpace returns it. For h3 "Prep", an empty p, p "Wash the rice." and h3 "Tips", four entries are passed on today, one of them empty; the new sequence is "Prep: Wash the rice." and "Tips". Whether the numbering helper already drops empty entries still has to be checked, but the folding cannot depend on it, since it happens earlier.

A test should pin down the two inputs above, two headings in a row, a paragraph before any heading, and a paragraph containing only the non-breaking space entity. It should also run once with AddDirectionLineNumbers off, since the folding applies there too. A howto block without usable text gives an empty sequence, which a block with no h3 or p already does today. The file's opening summary should mention the folding, and the old comment about headings getting their own numbers has to go because it stops being true.

@@ -1,9 +1,11 @@
 /*
  * Fills the ingredients and directions of a sirogohan.com recipe from its list and howto markup,
- * leaving either field untouched when its container is missing.
+ * leaving either field untouched when its container is missing. Section headings in the howto
+ * markup are folded into the step that follows them.
  */
 using HtmlAgilityPack;
 using GarnoLio.Core.Common;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -11,6 +13,8 @@
 {
     public class Sirogohan : EmptyProvider
     {
+        private const string HeadingSeparator = ": ";
+
         public override string Host
         {
             get
@@ -48,17 +52,44 @@
                 .FirstOrDefault();
             if (directionsNode != null)
             {
-                // h3 and p elements are kept in document order, so each heading becomes its own
-                // numbered line ahead of the paragraphs under it.
-                var directions = directionsNode
-                    .Descendants()
-                    .Where(n => n.Name == "h3" || n.Name == "p")
-                    .Select(n => n.InnerText);
-                recipe.Directions = Utils.ConvertListToNumberedLines(directions
-                    .Select(s => Utils.CleanWhiteSpace(s)), AddDirectionLineNumbers);
+                recipe.Directions = Utils.ConvertListToNumberedLines(
+                    GetDirectionSteps(directionsNode), AddDirectionLineNumbers);
             }
 
             return Task.FromResult(true);
         }
+
+        // Reads h3 and p elements in document order. A heading opens the first paragraph under it;
+        // a heading without a paragraph stays a line of its own. Elements without text are skipped.
+        private static IEnumerable<string> GetDirectionSteps(HtmlNode directionsNode)
+        {
+            string heading = null;
+            foreach (var node in directionsNode.Descendants().Where(n => n.Name == "h3" || n.Name == "p"))
+            {
+                var text = Utils.CleanWhiteSpace(node.InnerText);
+                if (string.IsNullOrWhiteSpace(HtmlEntity.DeEntitize(text)))
+                {
+                    continue;
+                }
+
+                if (node.Name == "h3")
+                {
+                    if (heading != null)
+                    {
+                        yield return heading;
+                    }
+                    heading = text;
+                    continue;
+                }
+
+                yield return heading == null ? text : heading + HeadingSeparator + text;
+                heading = null;
+            }
+
+            if (heading != null)
+            {
+                yield return heading;
+            }
+        }
     }
 }
